Palette bitmaps are always redrawn as full-colour images before their pixels are read, so a 1, 4 or 8 bit picture grows and loses its palette even though this class can extract indices. Callers should be able to ask, per image, for an indexed bitmap to stay indexed. When they do, palette transparency must come out right, with one alpha value for every pixel at any bit depth and width, and the reported byte count must match the packed index data. Callers that do not ask must get exactly what they get today.

NormalizePixelFormat lets three formats through: Format32bppArgb, Format24bppRgb and Format32bppRgb. Everything else, indexed formats included, is drawn onto a bitmap from BitmapFactory.idn. The class also has ExtractIndexedPixels, which copies packed palette indices, but the existing constructor never hands it an indexed bitmap, because the redraw has already happened. A scanned 1 bit page therefore pays for full colour bytes per pixel, and its palette is gone by the time extraction starts.

I want this to be a request by the caller and not a new default. Letting indexed formats through for everybody would be a shorter change, but it would alter the kind of data every present caller receives, and whatever writes the image out may depend on colour bytes. So the one-argument constructor keeps its signature and delegates with false, and a second constructor takes the choice as a bool named keepPalette.

NormalizePixelFormat is called without arguments, and other parts of the program call it that way too, so I leave its signature alone and hold the choice in a readonly field. The parameterless private constructor leaves that field false, which is the present behaviour. Inside the method I cannot use IsIndexed, since it reads txg and txg is assigned only after any redraw. I test the local pixelFormat against PixelFormat.Indexed directly. Formats that are neither indexed nor in the list of three are still redrawn, whatever the caller asked for.

Opening that route exposes a fault in the alpha loop of ExtractIndexedPixels. The shift starts at 8 minus the bits per component and the loop runs while shift is greater than 0, so the index in the lowest bits of each byte is never looked up. At 1 bit, seven of the eight pixels are read. At 4 bits, only the left pixel of each pair is read. At 8 bits the shift starts at 0 and the body never runs, so no alpha is written at all and txh is not set there.

Take an 8 bit bitmap two pixels wide and one high, with indices 3 and 5, where entry 3 has alpha 0 and entry 5 has alpha 255. Under the present loop nothing is stored for either pixel, so kog stays at its initial zeros, and the image claims to have no transparency while its alpha bytes say it is wholly clear. With the loop running down to shift 0, kog receives 0 and then 255, and txh becomes true on the first pixel.

Simply changing the comparison to include 0 is not enough, because the last byte of a row can carry bits that belong to no pixel. Consider a 4 bit row of three pixels stored as 0x12 and 0x30. The present loop reads indices 1 and 3 and misses 2. With only the comparison changed it would read 1, 2, 3 and a stray 0, which pushes every later row's alpha along by one and probably runs past the end of kog on the final row. I count down pixelsLeft from the width for each row and stop at zero, so the result is 1, 2, 3 and each row starts where it should.

The index bytes themselves are not affected by that count. Each byte is still copied into kof before the shift loop, and the outer loop still covers the whole of rowLength, so unused bits remain in the packed data where they were.

GetByteCount also needs attention. It multiplies width, height and bits per pixel and divides by 8, which ignores that packed rows end on a byte boundary. A 10 by 10 bitmap at 1 bit gives 12 by that formula, while ten rows of two bytes are 20. For an indexed source I return the length of kof, which is the real amount of data. The formula stays as it is for colour formats, so a 10 by 10 image at 24 bits still reports 300.

One assumption deserves a check. The extraction relies on the in-memory BMP keeping the same depth and palette order as the source bitmap. That is probably so for 1, 4 and 8 bit formats, but a palette with alpha, as a transparent GIF has, is the case I would verify first. How the consumers of an indexed source treat its palette also has to be confirmed before a caller switches over.

Tests should build small bitmaps at 1, 4 and 8 bits with widths that do not fill the last byte, use at least two rows, and give one palette entry alpha 0. They should compare kog pixel by pixel, check that transparency is reported, and compare the byte count with the packed length. A further case should pass the same bitmaps through the one-argument constructor and confirm that they are still redrawn as colour.

@@ -1,6 +1,7 @@
 /*
  * Turns a GDI+ Bitmap into raw pixel bytes. The constructor first redraws unusual pixel formats
- * onto a bitmap from BitmapFactory.idn and records the final format in txg. It then fills kof with
+ * onto a bitmap from BitmapFactory.idn, except for palette bitmaps that the caller asks to keep,
+ * and records the final format in txg. It then fills kof with
  * colour or index bytes, kog with per-pixel alpha and koh with the palette, setting txh once any
  * alpha below 255 is seen. Every read goes through ReadPixelRows, so bytes arrive in BMP order.
  */
@@ -12,13 +13,26 @@
 
 internal partial class BitmapPixelSource : ImageSourceBase
 {
+    // True when an indexed bitmap is extracted as palette indices instead of being redrawn.
+    private readonly bool keepPalette;
+
     private BitmapPixelSource()
     {
     }
 
     internal BitmapPixelSource(Bitmap bitmap)
+        : this(bitmap, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepPalette set, an indexed bitmap keeps its own format, so kof receives packed palette
+    /// indices and koh the palette. All other formats are treated the same either way.
+    /// </summary>
+    internal BitmapPixelSource(Bitmap bitmap, bool keepPalette)
     {
         this.txf = bitmap;
+        this.keepPalette = keepPalette;
         // Normalisation must run before extraction, because the extract methods branch on txg and
         // on the bitmap it leaves in txf.
         this.NormalizePixelFormat();
@@ -29,9 +43,15 @@
     {
         PixelFormat pixelFormat = this.txf.PixelFormat;
 
-        // 32bppArgb, 24bppRgb and 32bppRgb pass through unchanged. Any other format, indexed ones
-        // included, is drawn onto the bitmap from BitmapFactory.idn.
-        if (pixelFormat != PixelFormat.Format32bppArgb
+        // txg is not set yet, so the local format is tested here instead of calling IsIndexed.
+        bool keepIndexed = this.keepPalette
+            && (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+
+        // 32bppArgb, 24bppRgb and 32bppRgb pass through unchanged, and so do indexed formats when
+        // the palette is to be kept. Any other format is drawn onto the bitmap from
+        // BitmapFactory.idn.
+        if (!keepIndexed
+            && pixelFormat != PixelFormat.Format32bppArgb
             && pixelFormat != PixelFormat.Format24bppRgb
             && pixelFormat != PixelFormat.Format32bppRgb)
         {
@@ -180,7 +200,7 @@
 
     /// <summary>
     /// Copies packed palette indices row by row, dropping the BMP padding. When the palette carries
-    /// alpha, it also writes the alpha of palette entries into kog.
+    /// alpha, it also writes one alpha byte per pixel into kog, taken from the pixel's entry.
     /// </summary>
     private void ExtractIndexedPixels()
     {
@@ -210,21 +230,27 @@
         if (this.HasAlphaChannel())
         {
             int alphaIndex = 0;
-            // With 4 bits per component the mask is 0xF, and one index is read at each shift the
-            // loop visits.
-            int mask = (1 << this.BitsPerComponent()) - 1;
+            int bits = this.BitsPerComponent();
+            // With 4 bits per component the mask is 0xF. The leftmost pixel sits in the highest
+            // bits, so the shift runs down to 0 to reach every index in the byte.
+            int mask = (1 << bits) - 1;
 
             for (int row = 0; row < this.txf.Height; row++)
             {
+                int pixelsLeft = this.txf.Width;
+
                 for (int column = 0; column < rowLength; column++)
                 {
                     this.kof[targetIndex] = data[sourceIndex++];
 
-                    for (int shift = 8 - this.BitsPerComponent(); shift > 0; shift -= this.BitsPerComponent())
+                    // The last byte of a row can hold unused bits. For example, 3 pixels at 4 bits
+                    // fill only half of the second byte, so the loop also stops at the row width.
+                    for (int shift = 8 - bits; shift >= 0 && pixelsLeft > 0; shift -= bits)
                     {
                         int paletteIndex = (this.kof[targetIndex] >> shift) & mask;
                         Color color = this.koh[paletteIndex];
                         this.kog[alphaIndex++] = color.A;
+                        pixelsLeft--;
 
                         if (color.A < 255)
                         {
@@ -349,6 +375,13 @@
 
     internal int GetByteCount()
     {
+        // Indexed rows are packed into whole bytes, so the length of kof is the count. For example,
+        // 10×10 at 1 bit takes 2 bytes per row and 20 bytes in all.
+        if (this.IsIndexed())
+        {
+            return this.kof.Length;
+        }
+
         // The count uses the full bits per pixel, with no row padding. For example, 10×10 at 24
         // bits gives 300 bytes.
         return (this.txf.Width * this.txf.Height * Image.GetPixelFormatSize(this.txg)) / 8;
